Asking the motor setup manager for the parameters of a filter it does not recognise still runs a parameter lookup, with an empty role. The caller then gets whatever the parameter manager makes of an empty role, which has nothing to do with the filter and may be shown on a setup page as if it belonged there. An unrecognised filter should give an empty collection, never null and never an exception, and should not reach the parameter manager at all. The recognised filters must keep returning exactly what they return today.

GetParameters turns a ParameterFilter into a role string and asks the parameter manager for everything that holds that role. The local variable roles starts as string.Empty, a switch overwrites it for seven filters, and the lookup runs after the switch whatever happened inside it. The switch has no default branch, so a filter outside those seven falls through with the starting value untouched.

That is the whole cause. The empty string does two jobs: it is the initial value that keeps the compiler content, and it silently stands for "no role is known for this filter". Nothing after the switch tells the two apart, so "I do not know this filter" becomes the question "which parameters have the role empty string?". The existing comment even states that the empty role is passed on, so the behaviour is known, but it is still the wrong question to ask.

What comes back depends on FindParametersByRole, which is code I would have to check. It might return nothing, it might return parameters that carry no role, and if it matches loosely it might return far more. None of these is a deliberate answer for the filter. In a motor setup wizard that matters, because the returned parameters are put in front of someone who is configuring a drive, and a list of unrelated parameters looks just as credible as a correct one.

Two inputs show the difference. With ParameterFilter.MotorSetup, the present code sets roles to "MOTORSETUP" and calls FindParametersByRole("MOTORSETUP"). Afterwards the role found is again "MOTORSETUP", the same call is made, and its result is handed back as it is. For this filter the caller sees no change.

Now take a value that matches none of the cases, for instance (ParameterFilter)(-1), assuming the enumeration defines no such member. At present roles stays empty, the call is FindParametersByRole with an empty string, and the caller receives that result. Under the new behaviour the role lookup answers false, the parameter manager is not called, and the caller receives a list whose Count is 0.

I want the absence of a role to be explicit instead of encoded in a string. A small private method, TryGetParameterRole, returns true with the role or false with null. The TryGet shape suits this class, whose abstract TryGet members already report success through a bool and the value through an out parameter. GetParameters then has one clear decision to make before it touches the device.

The smallest alternative is to keep the switch where it is and test roles for emptiness after it. It would work, but it keeps the double meaning that caused the trouble, and the next reader has to work out again that empty means unknown. Another option is an early return from a default branch inside the present switch. That is also correct, but it mixes the mapping with the lookup in one long method. With the mapping separate, the compiler insists that every branch assigns a role, so a forgotten assignment cannot slip through as an empty string.

Throwing an ArgumentOutOfRangeException is tempting, because an unknown filter is arguably a programming mistake. I decide against it. The method has never rejected a filter itself, and a new exception could take down a wizard page that today merely shows an odd list. Returning null is no better, since it would hand callers a case that the documentation of this method never mentions. An empty collection is the natural meaning of "no parameters for this filter".

The concrete type of that empty result deserves a thought. The finish page passes the result of GetParameters through a helper that makes parameters visible and then casts with as List<ICAParameter>. If that helper hands back the collection it is given, an array or a read-only wrapper would turn into null there, whereas a List<ICAParameter> survives the cast. I therefore return a new List<ICAParameter>, and a new one per call, so that a caller who adds to it cannot affect anyone else.

The same page uses a filter held in a variable, so it is worth checking which values it can take. If one of them is outside the seven, a drive-specific manager probably handles it in its own override, since GetParameters is virtual. Where an override handles the filter itself, nothing here affects it. Where it defers to the base method with an unknown filter, it now gets an empty list, which is the intended difference.

I keep TryGetParameterRole private and static. It needs nothing from the instance, and GetParameters already gives derived managers a place to support further filters. A protected virtual hook would add something for every derived class to keep in step with, and this problem does not call for it. The signature of GetParameters stays the same, so existing callers and overrides still compile.

One side effect is worth naming. For an unknown filter, the method no longer reads deviceAttribute or its ParameterManager, so it also answers in a state where that read would fail. For the seven known filters the read happens just as before, and I add no extra checking there, because the state of the device is a separate matter from choosing a role.

The documentation has to follow. The present returns text speaks of the parameters regarding the filter and does not say what an unknown filter gives, and the comment about the empty role being passed on becomes false. I replace the comment, spell out the empty result in the method documentation, and add a short remark on the class so that whoever writes a drive-specific manager knows that a further filter needs its own handling in an override. The role strings themselves must be carried over character for character, because parameters are found by them.

A test should use a stub parameter manager that records the role it is asked for and returns a known collection. For each of the seven filters it should pin down the exact role, for example "MOTORSETUP_MANUAL" for ManualLoopSetting and "MOTORSETUP_RESULTSETTINGSPAGE" for MotorSetupResults, and check that the stub's collection comes back untouched. For an undefined filter it should check that the result is not null, that it is empty, and that the stub records no call. That last check is the one that fails against the present code even if the real lookup happens to return nothing for an empty role.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class for the setup manager mode
     /// </summary>
+    /// <remarks>
+    /// The base class knows the parameter role of a fixed set of filters. A manager that supports
+    /// another filter has to override <see cref="GetParameters"/> and handle that filter itself.
+    /// </remarks>
     public abstract class MotorSetupManager : ICAMotorSetupManager, ICAWizardManager
     {
         /// <summary>
@@ -78,48 +82,26 @@
         /// <summary>
         /// Gets the parameters.
         /// </summary>
-        /// <param name="filter">The parameter filter.</param>
-        /// <returns>The parameters for op mode, regarding the filter</returns>
+        /// <param name="filter">The parameter filter. It selects the role of the parameters to return.</param>
+        /// <returns>
+        /// The parameters for op mode, regarding the filter. The collection is empty, never null,
+        /// when no parameter role is known for the filter.
+        /// </returns>
         public virtual ICollection<ICAParameter> GetParameters(ParameterFilter filter)
         {
-            // A filter not listed below leaves the role empty, and that empty role is still passed
-            // to the lookup.
-            string roles = string.Empty;
-
-            switch (filter)
-            {
-                case ParameterFilter.CSHallSensorPhasingTuningSetting:
-                    roles = "MOTORSETUP_CS_HALLSENSOR";
-                    break;
-
-                case ParameterFilter.CSOfflinePhasingSettingEstimation:
-                    roles = "MOTORSETUP_CS_ESTIMATION";
-                    break;
-
-                case ParameterFilter.CSOfflinePhasingSettingRestoration:
-                    roles = "MOTORSETUP_CS_RESTORATION";
-                    break;
-
-                case ParameterFilter.MotorSetup:
-                    roles = "MOTORSETUP";
-                    break;
-
-                case ParameterFilter.MotorSetupResults:
-                    roles = "MOTORSETUP_RESULTSETTINGSPAGE";
-                    break;
-
-                case ParameterFilter.OnLineTuning:
-                    roles = "MOTORSETUP_ONLINETUNING";
-                    break;
-
-                case ParameterFilter.ManualLoopSetting:
-                    roles = "MOTORSETUP_MANUAL";
-                    break;
-            }
-
-            // Each filter maps to one role string. The parameters returned are whatever the
+            string role;
+
+            // Without a role there is nothing to look up. The parameter manager is not asked,
+            // because its answer would have no relation to the filter.
+            if (!TryGetParameterRole(filter, out role))
+            {
+                // A new list for each call, so that a caller can change it safely.
+                return new List<ICAParameter>();
+            }
+
+            // Each known filter maps to one role string. The parameters returned are whatever the
             // parameter manager holds for that role.
-            return this.deviceAttribute.ParameterManager.FindParametersByRole(roles);
+            return this.deviceAttribute.ParameterManager.FindParametersByRole(role);
         }
         #endregion
 
@@ -263,5 +245,53 @@
         #endregion ICAWizardManager interface
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Try to get the parameter role that belongs to a filter
+        /// </summary>
+        /// <param name="filter">The parameter filter.</param>
+        /// <param name="role">The role of the filter, or null if no role is known for it</param>
+        /// <returns>Returns true if a role is known for the filter, otherwise return false</returns>
+        private static bool TryGetParameterRole(ParameterFilter filter, out string role)
+        {
+            switch (filter)
+            {
+                case ParameterFilter.CSHallSensorPhasingTuningSetting:
+                    role = "MOTORSETUP_CS_HALLSENSOR";
+                    return true;
+
+                case ParameterFilter.CSOfflinePhasingSettingEstimation:
+                    role = "MOTORSETUP_CS_ESTIMATION";
+                    return true;
+
+                case ParameterFilter.CSOfflinePhasingSettingRestoration:
+                    role = "MOTORSETUP_CS_RESTORATION";
+                    return true;
+
+                case ParameterFilter.MotorSetup:
+                    role = "MOTORSETUP";
+                    return true;
+
+                case ParameterFilter.MotorSetupResults:
+                    role = "MOTORSETUP_RESULTSETTINGSPAGE";
+                    return true;
+
+                case ParameterFilter.OnLineTuning:
+                    role = "MOTORSETUP_ONLINETUNING";
+                    return true;
+
+                case ParameterFilter.ManualLoopSetting:
+                    role = "MOTORSETUP_MANUAL";
+                    return true;
+
+                default:
+                    role = null;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
